Make a rename revert all-or-nothing. RevertRenameAsync moves the item on disk inside the registry transaction, so if that transaction fails after the move, the registry presumably rolls back while the disk already has the server name. The entry object also keeps the new name, the cleared rename flag and any added status bits. A later attempt then starts from a path that no longer exists.

When the transaction fails, the item on disk and the entry's name, flags and status should be as they were before, and the caller should still get the original exception. Successful reverts stay unchanged.

RevertRenameAsync does three kinds of work in one transactional call: it changes the entry object, it writes the registry, and it moves the item on disk as the very last step. Only the registry writes belong to the database. Once MoveEntry has returned, anything that goes wrong before the transaction is finished, such as a failing commit or a cancellation, leaves the move in place with nothing to take it back.

The entry object has the same problem over a wider window. The rename flag is cleared at the top of the delegate and the server name is taken before the move, so even a MoveEntry that throws leaves the object changed while the registry presumably rolls back. A caller that holds on to that object then sees an entry with no pending rename, although the saved row still has one.

Take an entry whose failed local name is b.txt and whose server name is a.txt. Today, if the commit fails, the disk holds a.txt, the object says a.txt without the Rename flag, and the rolled back row says b.txt with the flag. The next attempt loads b.txt, computes the full path of b.txt as the source of the move, and finds nothing there. It probably fails the same way each time. With the new code the catch block renames the object back to b.txt, restores ChangeType and Status, and moves a.txt back to b.txt, so the next attempt starts from the same place as the first.

The second case is a move that throws, perhaps because b.txt is open in another program. Today the object is left as a.txt without the flag, while the file is still b.txt. In the new code movedFullPath is assigned only after MoveEntry has returned, so it is still null here. The object goes back to b.txt with its flag, and the disk is not touched, which is right because nothing was moved. A directory move that stops halfway also counts as not moved; I do not try to repair that, since I cannot tell from here what state it is in.

I considered moving the disk step out of the transaction, after the commit. That only turns the problem around: a failed move would then leave the registry with the server name and the disk with the failed one, and the rename flag would already be gone from the saved row. Keeping the move inside means a failed move still fails the transaction, and only the failure after the move needs compensation. Another option is to tolerate a missing source on the next attempt, but that means guessing whether a file at the target is ours.

The compensation has to wrap the whole TransactionalAsync call and not sit inside the delegate, because a commit failure surfaces only outside it. To do that without nesting the body one level deeper, I turn the lambda into a local function, RevertToRemoteNameAsync, and pass it to the executor inside a try. It captures the same variables as before, and movedFullPath is one more captured local. The signature of RevertRenameAsync does not change, so the binding of IRevertRenameResource to RevertRenameResource and whoever resolves it are unaffected.

Order matters a little in the catch block. I restore the name first and the flags second, in case Rename on the entry touches ChangeType itself; that way the captured values win. I call Rename only when the name really differs, so a revert where the local name already matched the server only gets its flags and status back. In that case MoveEntry has nothing to move in either direction, because it compares the last path components and they are equal.

Moving back can fail too, for example when something has taken the old name in the meantime. That second error must not hide the first one, so MoveEntryBack catches it and logs it, and the bare throw then passes on the exception that made the transaction fail. The disk is then left with the server name, as it is today, but the log says so. The catch has no type filter because a cancellation needs the same cleanup as a database error.

The placeholder integrity check and the parent pin stay outside the try. By then the revert is saved, so undoing the disk move would create the very mismatch I want to avoid. One thing still has to be checked: whether the executor ever runs the delegate a second time by itself. If it does, the second run would start from an already moved item, exactly as it would now, and this change does not cover it.

A test should use an executor that runs the delegate and then throws. It should assert that the same exception arrives, that the file is moved to the server name and then back, and that FileName, ChangeType and Status equal their starting values. A second test should let the move itself throw and assert that no move back is tried. A third should make the move back throw and assert that the first exception still wins. A plain successful revert should show exactly one move.

@@ -3,8 +3,10 @@
  * RevertRenameAsync first asks the server for the name. If the server reports it not found, the
  * entry is deleted locally and the method returns false. Otherwise one registry transaction clears
  * the rename flag, sets status bits from the error code, updates or renames the row (moving
- * children for directory-like entries) and moves the item on disk. After that transaction it
- * checks placeholder integrity and, for directory representations, the parent pin.
+ * children for directory-like entries) and moves the item on disk. If the transaction fails, the
+ * entry object and the item on disk get the failed name back, so the revert can be tried again.
+ * After a successful transaction it checks placeholder integrity and, for directory
+ * representations, the parent pin.
  */
 using System;
 using System.IO;
@@ -65,6 +67,8 @@
         /// Returns true after reverting to the server name and false after deleting an entry the
         /// server no longer has. It throws for links, and throws TemporaryException when a real
         /// rename is needed but the entry is locked. The errorCode affects only documents.
+        /// If the registry transaction of the revert fails, the entry gets its local name, change
+        /// flags and status back, the item on disk is moved back, and the exception is rethrown.
         /// </summary>
         public async Task<bool> RevertRenameAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken)
         {
@@ -78,6 +82,9 @@
             // path is still needed later to find the item on disk and to move its children.
             var failedName = entry.FileName;
             var failedPath = entry.FilePath;
+            // The flags and the status are put back if the revert cannot be saved.
+            var failedChangeType = entry.ChangeType;
+            var failedStatus = entry.Status;
 
             string? remoteName = await GetRemoteNameOrNullIfNotFoundAsync(entry, cToken);
             if (remoteName == null)
@@ -100,7 +107,11 @@
                     $"Attempt to revert local rename on {entry.LogName}. But the entry is locked.");
             }
 
-            await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (registryPersistence, token) =>
+            // Set only after the disk move has returned. While it is null, there is nothing to move
+            // back.
+            string? movedFullPath = null;
+
+            async Task RevertToRemoteNameAsync(IRegistryPersistence registryPersistence, CancellationToken token)
             {
                 // Only the rename bit is cleared; any other pending change flags stay set on the
                 // entry.
@@ -126,9 +137,34 @@
                 string failedFullPath = DataPathUtils.GetFullPath(failedPath);
                 string oldFullPath = DataPathUtils.GetFullPath(entry.FilePath);
                 MoveEntry(entry.FileType, failedFullPath, oldFullPath);
-            }, cToken);
-
-            // Runs only after the transactional call has finished.
+                movedFullPath = oldFullPath;
+            }
+
+            try
+            {
+                await _dbExecutor.TransactionalAsync<IRegistryPersistence>(RevertToRemoteNameAsync, cToken);
+            }
+            catch
+            {
+                // The revert was not saved, so the entry and the disk must match the failed name
+                // again. The name goes first, so that the captured flags and status win.
+                if (entry.FileName != failedName)
+                {
+                    entry.Rename(failedName);
+                }
+
+                entry.ChangeType = failedChangeType;
+                entry.Status = failedStatus;
+                if (movedFullPath != null)
+                {
+                    MoveEntryBack(entry, movedFullPath, DataPathUtils.GetFullPath(failedPath));
+                }
+
+                throw;
+            }
+
+            // Runs only after the transactional call has succeeded. A failure from here on does not
+            // undo the saved revert.
             await _placeholderIntegrityResource.CheckPlaceholderIntegrityAsync(entry, cToken);
             if (entry.FileType.IsDirectoryRepresentation())
             {
@@ -174,6 +210,22 @@
             throw new ArgumentOutOfRangeException(nameof(entry.FileType), entry.FileType, null);
         }
 
+        /// <summary>
+        /// Undoes the disk move of a revert that was not saved. An error here is only logged, so that
+        /// the caller can rethrow the exception that made the transaction fail.
+        /// </summary>
+        private void MoveEntryBack(RegistryEntry entry, string movedFullPath, string failedFullPath)
+        {
+            try
+            {
+                MoveEntry(entry.FileType, movedFullPath, failedFullPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Could not move " + entry.LogName + " back after its rename revert failed.", e);
+            }
+        }
+
         private void MoveEntry(RegistryType fileType, string failedPath, string oldPath)
         {
             // Only the last path components are compared. For example, "x/a.txt" against "x/a.txt"
